The step sequencer can only move forward by waiting. Nothing lets a caller end the running step early, start the sequence over, or go to a particular step. For example, a player who taps to skip a cutscene or presses retry has no way through. A non-looping sequence also keeps no record of its steps once they start, so it cannot be replayed at all. Callers need a way to skip the current step, restart from the top, jump to any step, and ask which step is running out of how many.

Today the controller treats _CallList as a queue that is used up as it goes. NextAnim copies the head entry into the current-step fields and then calls RemoveAt(0). So once a step has started, nothing in the live list remembers it. The only full record is _loopCopyCallList, and Awake fills that only when _isLoop is set. For a non-looping sequence, no complete list of steps exists after the first call to NextAnim. That is why restart and jump cannot be built from what is there now.

The only thing that moves the sequence forward is the end-of-step block at the bottom of Update. It runs the step's CallBack and calls NextAnim. When NextAnim fails, it either rebuilds the list from the loop copy and calls Init, destroys the component, or disables it. When NextAnim succeeds, it runs the new step's FirstCallBack. A caller that wants to skip has only bad options. It can wait for normalized time 1. It can call Destory, which ends everything. Or it can call SetPlay, which plays a state but never changes which step is current.

I want one snapshot that is always kept. Awake should always copy _CallList when it is non-null, not only when looping. I will rename the field from _loopCopyCallList to _fullCallList, because the old name would now be misleading. The field is private, so nothing outside the class depends on the name. Its comment changes too: it no longer says the list is filled only when looping, and it says that looping, Restart and JumpTo all rebuild from it. The Awake comment still holds: the copy has to be taken before Init, because Init's NextAnim pops the first step.

For "which step is running" I add _currentStep, which starts at -1. NextAnim increments it when it pops a step. I could instead compute the index from the snapshot count minus the remaining count. But Destory clears the snapshot, and the computed value would then go negative in odd ways, so a plain counter is simpler. A private StartFrom(index) does the shared setup. It builds _CallList from GetRange(index, count - index) on the snapshot, sets _currentStep to index - 1, and calls Init. Init then pops the target step, which brings the counter to index, and disables every Animator still waiting. The loop restart inside Update becomes StartFrom(0). That is the same list contents and the same Init call as today, and it also resets the counter. The public CurrentStep and StepCount properties read the counter and the snapshot size. StepCount is 0 when there is no snapshot.

The end-of-step block moves out of Update into a private FinishStep, with no change in behaviour. Update keeps its finish condition and calls FinishStep. SkipStep calls the same method, so a skip acts exactly like a natural finish. The step's CallBack runs, and the next step starts its StartWait and gets its FirstCallBack. After the last step the usual ending applies: loop, optionally deactivate the GameObject, destroy, or disable. I prefer this to a separate skip routine because the end handling has three branches, and copying them would let the two routes drift apart.

JumpTo(index) deliberately does not run the abandoned step's CallBack. Jumping is not finishing, and a retry button firing "step done" events would be surprising. It also does not run the target step's FirstCallBack. That matches how Init treats the step it sets up after Awake, which the existing comment points out. Restart is JumpTo(0). JumpTo also clears _isStop and sets enabled back to true. That way a sequence paused with Wait, or one that reached its end with _WhenEndNoDestroy and disabled itself, actually runs again. JumpTo does not reactivate a GameObject that _isAnimationEndPassive turned off. Whether an inactive object should come back is the caller's choice, and the doc comment says so.

The guards matter. JumpTo does nothing when the snapshot is null or empty, or when the index is negative or not below the count. An out-of-range jump that threw from GetRange would be worse than ignoring it. SkipStep does nothing while the component is disabled or while _currentStep is below 0. Without that guard, a skip after the sequence has already ended and disabled itself would run the last CallBack a second time. Destory now also resets _currentStep to -1 alongside clearing the snapshot. This matters because Destroy(this) is deferred to the end of the frame. A SkipStep in that same frame would otherwise get into FinishStep with an empty list, and _Destroy would run OnDestroyCallBack again.

Pausing interacts with skipping in a reasonable way. If Wait(true) is active, SkipStep still advances, because FinishStep does not look at _isStop. The new step's Animator is left disabled by NextAnim, and Update returns early while _isStop is set. So the sequence stays paused on the new step until Wait(false) or SetPlay. Skipping during a step's wait also works. NextAnim calls StopPlayback and disables the Animator that never started, then resets the timer with the next step's StartWait.

SetStartAnimationName also changes meaning slightly. It now always writes through to the snapshot, not only when looping. The index formula is snapshot count minus remaining count plus index minus 1. Snapshot count minus remaining count is the number of steps started, which is _currentStep + 1. That holds after a loop restart and after any JumpTo, because StartFrom always leaves _CallList as a tail of the snapshot. So the nth upcoming step lands at _currentStep + n in the snapshot, which is correct. The visible effect is that a renamed start state for an upcoming step survives a Restart in a non-looping sequence. I will update that method's comment to describe the full snapshot.

Here is a concrete example with steps A, B and C, where B is running. Today _CallList holds [C], there is no snapshot unless looping, and B ends only when its state reaches normalized time 1. With the new lines, CurrentStep is 1 and StepCount is 3. SkipStep runs B's CallBack, pops C, sets CurrentStep to 2 and runs C's FirstCallBack. Calling Restart from there rebuilds [A, B, C] and sets the counter to -1. Init pops A, so CurrentStep becomes 0 and _CallList is [B, C], with B's and C's Animators disabled. A's StartWait then counts down again.

Second example: a non-looping sequence with _WhenEndNoDestroy set, after the last step. Today enabled is false for good, and calling Init by hand is impossible because it is private. With the new lines, SkipStep is ignored because enabled is false. JumpTo(1) re-enables the component and starts step 1 from its wait. JumpTo(3) on a three-step sequence does nothing.

I also add a sentence to the class header so the summary at the top names the new ways of moving through the sequence. The rest of that header still holds: the list is still refilled from the Awake copy when looping.

Tests should pin down several things. The counter is 0 after Awake. SkipStep runs exactly one CallBack and one FirstCallBack per call. A skip on the last step of a looping sequence goes back to step 0, and a skip on a non-looping one destroys or disables according to the flags. JumpTo with -1 or with StepCount leaves everything unchanged. Restart after an end with _WhenEndNoDestroy runs the sequence again. Two SkipStep calls in the frame where the component is being destroyed must not run OnDestroyCallBack twice.

@@ -3,8 +3,9 @@
  * enables its Animator and plays its start state. It ends when its end state, or its current
  * state, reaches normalized time 1. NextAnim pops the head of _CallList into the current-step
  * fields, so the list holds only steps not yet started. When the list runs out, the controller
- * either refills it from the copy taken in Awake, destroys itself, or disables itself. Wait,
- * SetSpeed and the parameter helpers act only on the current step's Animator.
+ * either refills it from the copy taken in Awake, destroys itself, or disables itself. SkipStep,
+ * Restart and JumpTo let callers move through the sequence without waiting for a step to end.
+ * Wait, SetSpeed and the parameter helpers act only on the current step's Animator.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
 	private string _EndAnimName = string.Empty;
 
 	/// <summary>
-	/// Filled only when looping. It must be a snapshot of the full list, because NextAnim removes
-	/// entries as steps start.
-	/// </summary>
-	private List<kAnimationTiming> _loopCopyCallList;
+	/// A snapshot of every step, taken in Awake before any step starts. NextAnim removes entries
+	/// from _CallList as steps start, so looping, Restart and JumpTo rebuild the list from here.
+	/// </summary>
+	private List<kAnimationTiming> _fullCallList;
+
+	/// <summary>
+	/// Index in _fullCallList of the running step, or -1 before any step is set up.
+	/// </summary>
+	private int _currentStep = -1;
 
 	/// <summary>
 	/// Kept so that each newly started Animator gets the same speed as the one before it.
@@ -86,13 +92,30 @@
 	/// </summary>
 	public Action OnDestroyCallBack { private get; set; }
 
+	/// <summary>
+	/// Index of the running step within the full sequence, counted from 0. It is -1 once the
+	/// component has been destroyed.
+	/// </summary>
+	public int CurrentStep
+	{
+		get { return _currentStep; }
+	}
+
+	/// <summary>
+	/// Number of steps in the full sequence, including those already played.
+	/// </summary>
+	public int StepCount
+	{
+		get { return (_fullCallList != null) ? _fullCallList.Count : 0; }
+	}
+
 	private void Awake()
 	{
-		// The copy is taken before Init, because Init's call to NextAnim already removes the first
-		// step.
-		if (_isLoop)
-		{
-			_loopCopyCallList = new List<kAnimationTiming>(_CallList);
+		// The snapshot is taken before Init, because Init's call to NextAnim already removes the
+		// first step.
+		if (_CallList != null)
+		{
+			_fullCallList = new List<kAnimationTiming>(_CallList);
 		}
 		Init();
 	}
@@ -144,6 +167,7 @@
 			}
 			_CallBack = _CallList[0].CallBack;
 			_CallList.RemoveAt(0);
+			_currentStep++;
 			result = true;
 		}
 		return result;
@@ -161,8 +185,9 @@
 
 	/// <summary>
 	/// An index of 0 means the running step and replays it at once. An index of n names the nth
-	/// upcoming step, stored at _CallList[n-1] because the running step was removed. In the loop
-	/// snapshot, which still holds every step, it stands after the steps already started.
+	/// upcoming step, stored at _CallList[n-1] because the running step was removed. In the full
+	/// snapshot, which still holds every step and is what looping, Restart and JumpTo rebuild
+	/// from, it stands after the steps already started.
 	/// </summary>
 	public void SetStartAnimationName(string animName, int index)
 	{
@@ -174,9 +199,9 @@
 		}
 		kAnimationTiming timing = _CallList[index - 1];
 		timing.StartStateName = animName;
-		if (!_loopCopyCallList.IsNullOrCountZero())
-		{
-			_loopCopyCallList[_loopCopyCallList.Count - _CallList.Count + index - 1] = timing;
+		if (!_fullCallList.IsNullOrCountZero())
+		{
+			_fullCallList[_fullCallList.Count - _CallList.Count + index - 1] = timing;
 		}
 		_CallList[index - 1] = timing;
 	}
@@ -188,9 +213,10 @@
 	{
 		_CallList.Clear();
 		_StartAnimator = null;
-		if (_loopCopyCallList != null)
-		{
-			_loopCopyCallList.Clear();
+		_currentStep = -1;
+		if (_fullCallList != null)
+		{
+			_fullCallList.Clear();
 		}
 		Destroy(this);
 	}
@@ -255,41 +281,100 @@
 			// Animator runs CallBack after 0.5 seconds and moves to the next step.
 			if (_StartAnimator == null || (_EndAnimName.Length == 0 && _StartAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) || (_EndAnimName.Length != 0 && _StartAnimator.GetCurrentAnimatorStateInfo(0).IsName(_EndAnimName) && _StartAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f))
 			{
-				if (_CallBack != null)
-				{
-					_CallBack.Invoke();
-				}
-				if (!NextAnim())
-				{
-					if (_isLoop)
-					{
-						// Init pops the first step again and disables all Animators, so the loop
-						// restarts with its waits intact.
-						_CallList = new List<kAnimationTiming>(_loopCopyCallList);
-						Init();
-						if (_isAnimationEndPassive)
-						{
-							gameObject.SetActive(false);
-						}
-					}
-					else if (!_WhenEndNoDestroy)
-					{
-						_Destroy();
-					}
-					else
-					{
-						// Disabling stops Update but keeps the component and its last state.
-						enabled = false;
-					}
-				}
-				else if (_FirstCallBack != null)
-				{
-					// Only steps reached from here get their FirstCallBack. The step set up by
-					// Init does not.
-					_FirstCallBack.Invoke();
-				}
-			}
-		}
+				FinishStep();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running step: runs its CallBack, then moves to the next step, or applies the end
+	/// handling (loop, destroy or disable) when none is left.
+	/// </summary>
+	private void FinishStep()
+	{
+		if (_CallBack != null)
+		{
+			_CallBack.Invoke();
+		}
+		if (!NextAnim())
+		{
+			if (_isLoop)
+			{
+				// Init pops the first step again and disables all Animators, so the loop
+				// restarts with its waits intact.
+				StartFrom(0);
+				if (_isAnimationEndPassive)
+				{
+					gameObject.SetActive(false);
+				}
+			}
+			else if (!_WhenEndNoDestroy)
+			{
+				_Destroy();
+			}
+			else
+			{
+				// Disabling stops Update but keeps the component and its last state.
+				enabled = false;
+			}
+		}
+		else if (_FirstCallBack != null)
+		{
+			// Only steps reached from here get their FirstCallBack. The step set up by Init does
+			// not.
+			_FirstCallBack.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds _CallList from the snapshot so that the step at index becomes the running one.
+	/// The caller checks the index.
+	/// </summary>
+	private void StartFrom(int index)
+	{
+		_CallList = _fullCallList.GetRange(index, _fullCallList.Count - index);
+		_currentStep = index - 1;
+		Init();
+	}
+
+	/// <summary>
+	/// Ends the running step at once, as if it had finished: its CallBack runs, and the next step
+	/// starts its StartWait and gets its FirstCallBack. After the last step the usual end handling
+	/// applies. Does nothing while the component is disabled or after it has been destroyed.
+	/// </summary>
+	public void SkipStep()
+	{
+		if (!enabled || _currentStep < 0)
+		{
+			return;
+		}
+		FinishStep();
+	}
+
+	/// <summary>
+	/// Starts the sequence again from its first step. Same as JumpTo(0).
+	/// </summary>
+	public void Restart()
+	{
+		JumpTo(0);
+	}
+
+	/// <summary>
+	/// Leaves the running step without its CallBack and starts the step at index of the full
+	/// sequence, beginning with its StartWait. Like the first step after Awake, it gets no
+	/// FirstCallBack. Clears a pause set by Wait and re-enables a component that disabled itself
+	/// at the end, but does not reactivate a GameObject. An index outside the sequence does
+	/// nothing.
+	/// </summary>
+	public void JumpTo(int index)
+	{
+		if (_fullCallList.IsNullOrCountZero() || index < 0 || index >= _fullCallList.Count)
+		{
+			return;
+		}
+		_isStop = false;
+		enabled = true;
+		StartFrom(index);
 	}
 
 	/// <summary>
